The writable properties on the tax reduction order record pass their own names as hand-typed strings. Each setter uses the name to look up the declared field length or decimal count, and again to raise the change notification. Nothing ties those strings to the property they sit in. After a rename, the length or rounding lookup and the notification silently target a name that no longer exists.

The setters should take the property name from the property itself, so a rename either carries through or fails to compile. The stored values, limits, rounding and notification names stay exactly as they are today. The header comment also miscounts the writable fields and should be corrected.

The class exposes a SkvHus record through numbered slots. Five of its properties have setters: Document_connection_number, Personal_identity_number, Name, Applied_amount and Doctype. Every one of them follows the same two-step pattern. It stores the value through one of the base helpers, and then calls FirePropertyChanged with the property's name spelled out as a literal.

The string and decimal setters also use that literal a second time. They pass it to GetAdkFieldLength or GetAdkFieldDecimals, which probably find the property by that name and read its AdkFieldLength or AdkFieldDecimals attribute. So in Personal_identity_number, Name and Doctype the literal appears twice, and in Applied_amount twice as well. The comment inside Personal_identity_number admits the weakness outright: the string must follow any rename of the property, "because nothing else links them".

That is the real awkwardness here. Consider a rename of Name to something else where the literals are missed. The setter would still ask GetAdkFieldLength for "Name". That lookup either fails or finds no attribute, depending on how the extension behaves, so the 50-character limit is no longer applied the way the attributes declare. Data binding listeners would also hear about a property called "Name" that does not exist any more.

For Applied_amount the danger is subtler. A stale name would make the rounding step ask for decimals under a missing name. The two-decimal rounding, which today turns 10.005 into a two-decimal amount, would then depend on whatever the lookup returns for an unknown name.

The file already imports System.Linq.Expressions without using it. That import points at the approach I want. I will write a small private helper that takes an Expression<Func<T>> such as () => Name and returns the member name from its body.

Because the lambda refers to the property symbolically, an IDE rename carries it along. A manual rename that misses it stops the build instead of passing quietly. The expression tree is only inspected, never compiled or invoked. That is why writing () => Name inside Name's own setter causes no recursion.

I could use nameof instead, but I prefer the expression approach for three reasons. First, it needs nothing beyond the import the file already carries, plus System.Reflection for the property check. Second, it works whatever language version the project targets. Third, it lets me bundle the store, the lookup and the notification into one call per field type rather than sprinkling nameof at each of the existing call sites. That bundling is the larger gain. Today each setter repeats the same store-then-announce sequence by hand, and it is easy to update one half and forget the other.

With helpers, the sequence exists once for strings, once for decimals and once for the long field. Each setter reduces to a single line naming its slot and its property.

The helpers are SetStringField, SetDecimalField and SetLongField. SetStringField resolves the name once, passes GetAdkFieldLength(name) to SetAsString, and fires the notification with the same name. SetDecimalField rounds with value.RoundToNumDecimals(this.GetAdkFieldDecimals(name)) before SetAsDecimal. That is exactly the expression the Applied_amount setter uses now, with the literal replaced by the resolved name. SetLongField keeps the SetAsNullableDecimal call that Document_connection_number uses. The comment there about GetAsLong and the nullable-decimal helper agreeing on slot 0 stays true.

The helpers are typed by field kind: Func<string>, Func<decimal> and Func<long>. Because of that, the lambda body is a plain member access with no conversion node, and resolving the name only needs to handle MemberExpression. I still guard against misuse. If the body is not a member access, or the member is not a property, the resolver throws an ArgumentException. A lambda such as () => "Name" or () => someLocal would otherwise produce a wrong or meaningless name. Checking for PropertyInfo needs System.Reflection, so I add that using.

The exception can only be triggered by a mistake inside this class, because the helpers are private. Callers setting properties see no new failure mode.

I deliberately leave the slot numbers alone. The summary on Document_connection_number says the AdkFieldIndex attribute must match the accessor slot. Deriving the slot from the attribute would remove that duplication too, but I would need to know the attribute's members, and I prefer not to guess at them. The getters also keep their literal slots.

I keep the GetAdkFieldLength and GetAdkFieldDecimals calls in the same form they have today, with a string argument, only computed rather than typed. Whatever those extensions do with a name, they receive the same text as before for every property.

Here is one example. Setting Applied_amount to 10.005 today stores 10.005 rounded to the decimals registered under "Applied_amount", declared as 2, and fires "Applied_amount". After the change, PropertyNameOf(() => Applied_amount) yields "Applied_amount", so the same lookup, the same rounding and the same notification happen.

A second example: setting Doctype to a three-character value today calls SetAsString(10, value, GetAdkFieldLength("Doctype")). With the declared length of 2, the base helper applies that limit. After the change the call is SetAsString(10, value, GetAdkFieldLength(name)) with name equal to "Doctype". Whatever SetAsString does with the limit, it receives the same number. Observable behaviour for every current caller is identical, and no stored format changes.

Each setter now builds a small expression tree when it runs, which costs a few allocations per assignment. These are record setters driven by forms or imports, not a tight loop, so I accept the cost for the safety it buys.

The header comment needs correcting while I am there. It says "Four fields can be written" and then lists five. I fix the count and describe the helper approach. I also soften the claim of sameness with the avtal class: the stored values and layout are still identical, and the base constructor number remains the only layout difference. The Personal_identity_number comment about keeping the string in step with renames becomes false, so I rewrite it to say the name now comes from the selected property. The Name comment still holds once it mentions that the limit reaches SetAsString through the helper.

A test should pin down several things. For each writable property it should check that setting the value raises exactly one change notification carrying the property's own name. It should check that Applied_amount set to 10.005 reads back as a two-decimal value, as before. It should check that a Name longer than 50 characters is treated by SetAsString exactly as it is today. It should check that Document_connection_number round-trips through GetAsLong. A reflection-based test could also assert that every property with a setter raises a notification whose name matches the property.

@@ -1,14 +1,18 @@
 /*
  * Gives typed access to a SkvHus record through numbered slots in AdkBaseTable, with the same
- * eleven fields, attributes and setters as Tax_reduction_avtal. Four fields can be written:
- * invoice number, personal identity number, name, applied amount and document type, each stored
- * and then announced through FirePropertyChanged with the property name. The remaining fields are
- * read-only. They cover decision amounts, dates, status and timestamp, which are filled from
- * outside this class. The only difference from the avtal class is the number handed to the base
- * constructor.
+ * eleven fields and attributes as Tax_reduction_avtal. Five fields can be written: invoice
+ * number, personal identity number, name, applied amount and document type. Each setter goes
+ * through a small helper that takes the slot and a lambda selecting the property itself; the
+ * helper reads the property name from that lambda and uses it both to look up the declared
+ * length or decimal count and to announce the change through FirePropertyChanged, so no
+ * property name is typed as a string. The remaining fields are read-only. They cover decision
+ * amounts, dates, status and timestamp, which are filled from outside this class. Stored
+ * values and the field layout are the same as in the avtal class; the layout differs only in
+ * the number handed to the base constructor.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace VismaIntegration
 {
@@ -34,8 +38,7 @@
             {
                 // The setter writes via the nullable-decimal helper while the getter reads via
                 // GetAsLong, so both helpers must interpret slot 0 the same way.
-                SetAsNullableDecimal(0, value);
-                FirePropertyChanged("Document_connection_number");
+                SetLongField(0, value, () => Document_connection_number);
             }
         }
 
@@ -50,10 +53,9 @@
             get { return GetAsString(1); }
             set
             {
-                // The name string passed to GetAdkFieldLength and FirePropertyChanged must follow
-                // any rename of the property, because nothing else links them.
-                SetAsString(1, value, this.GetAdkFieldLength("Personal_identity_number"));
-                FirePropertyChanged("Personal_identity_number");
+                // The name given to GetAdkFieldLength and FirePropertyChanged is read from the
+                // selected property, so a rename of the property carries through to both.
+                SetStringField(1, value, () => Personal_identity_number);
             }
         }
 
@@ -69,9 +71,8 @@
             set
             {
                 // Name carries a declared length of 50, which is the limit SetAsString receives
-                // here together with the value.
-                SetAsString(2, value, this.GetAdkFieldLength("Name"));
-                FirePropertyChanged("Name");
+                // through SetStringField together with the value.
+                SetStringField(2, value, () => Name);
             }
         }
 
@@ -89,8 +90,7 @@
             {
                 // Rounding uses the decimal count registered under "Applied_amount", declared as
                 // 2, so for example 10.005 is stored as a two-decimal amount.
-                SetAsDecimal(3, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Applied_amount")));
-                FirePropertyChanged("Applied_amount");
+                SetDecimalField(3, value, () => Applied_amount);
             }
         }
 
@@ -173,9 +173,56 @@
             get { return GetAsString(10); }
             set
             {
-                SetAsString(10, value, this.GetAdkFieldLength("Doctype"));
-                FirePropertyChanged("Doctype");
-            }
+                SetStringField(10, value, () => Doctype);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the property selected by the lambda, for example "Name" for
+        /// () => Name. The expression is only inspected, never compiled or invoked, so it is safe
+        /// to use inside the selected property's own setter.
+        /// </summary>
+        private static string PropertyNameOf<T>(Expression<Func<T>> property)
+        {
+            var member = property.Body as MemberExpression;
+            if (member == null || !(member.Member is PropertyInfo))
+            {
+                throw new ArgumentException("The expression must select a property of this record.", "property");
+            }
+            return member.Member.Name;
+        }
+
+        /// <summary>
+        /// Stores a string at the given slot, limited to the declared length of the selected
+        /// property, and announces the change under that property's name.
+        /// </summary>
+        private void SetStringField(int index, string value, Expression<Func<string>> property)
+        {
+            string name = PropertyNameOf(property);
+            SetAsString(index, value, this.GetAdkFieldLength(name));
+            FirePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores a decimal at the given slot, rounded to the declared decimal count of the
+        /// selected property, and announces the change under that property's name.
+        /// </summary>
+        private void SetDecimalField(int index, decimal value, Expression<Func<decimal>> property)
+        {
+            string name = PropertyNameOf(property);
+            SetAsDecimal(index, value.RoundToNumDecimals(this.GetAdkFieldDecimals(name)));
+            FirePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores a whole number at the given slot through the nullable-decimal helper and
+        /// announces the change under the selected property's name.
+        /// </summary>
+        private void SetLongField(int index, long value, Expression<Func<long>> property)
+        {
+            string name = PropertyNameOf(property);
+            SetAsNullableDecimal(index, value);
+            FirePropertyChanged(name);
         }
 
         /// <summary>
